Drawing a tile's state texture looks up its greyscale material in Resources again for every block drawn, so the lookup cost grows with the size of the tile. Make that cost independent of the block count, with the same picture as today, so larger tiles generate faster.

DrawTileStateTexture asks tileState.ContainsBlock about each block it draws, and both branches then call Resources.Load with a fixed path before handing the result to DrawBlock. Only two paths are ever used, Materials/Greyscaler-Off and Materials/Greyscaler-On, and neither depends on x, y, z or the block. Unity probably returns an asset that is already in memory after the first call, but each call still has to resolve the path, and this happens in the innermost part of the drawing work.

I want both materials fetched once at the top of the method, before the x loop starts, so that each block only chooses between two references. A static field would save the two remaining lookups per pass, but it would keep the materials referenced between passes and raise the question of when to fill it. Locals avoid that and already remove the part of the cost that scales. With the loads gone, the two branches differ only in the material, so one DrawBlock call with the chosen material is enough.

Take a tile where 48 blocks are drawn, 30 of them in the state. At present that makes 30 loads of the off material and 18 of the on material, 48 in total; afterwards it makes two, and the same 30 blocks still get the off material. With a single drawn block the count goes from one to two, and with none it goes from zero to two, which is a negligible fixed price. If a material is missing from Resources, the load gives null and DrawBlock receives null for the affected blocks, just as it does now.

The comment beside the choice says the material is loaded for every block, so that sentence has to go. A test should pin down that contained blocks are drawn with the off material and the others with the on material, preferably on a tile that mixes both. Block sprites are picked at random, so a pixel comparison needs blocks with a single sprite each.

@@ -106,6 +106,11 @@
 
         private static void DrawTileStateTexture(TileState tileState, TileMapData tileData, Vector2Int dimensions)
         {
+            // Both materials are loaded once per pass, because Resources.Load resolves the path on
+            // every call and the loops below run for every block.
+            Material greyscaleOff = Resources.Load<Material>("Materials/Greyscaler-Off");
+            Material greyscaleOn = Resources.Load<Material>("Materials/Greyscaler-On");
+
             int height = tileData.Height - 1;
             int start_height = 0;
             for (int x = tileData.Width - 1; x >= 0; x--)
@@ -127,16 +132,9 @@
                         BlockData blockData = _containerData._blocks[blockId];
 
                         // Blocks held in the tile state are drawn with the greyscale-off material
-                        // and all others with greyscale-on. The material is loaded from Resources
-                        // for every block.
-                        if (tileState.ContainsBlock(new Vector3Int(x, y, z)))
-                        {
-                            DrawBlock(x, y, z, tileData, dimensions, blockData, Resources.Load<Material>("Materials/Greyscaler-Off"));
-                        }
-                        else
-                        {
-                            DrawBlock(x, y, z, tileData, dimensions, blockData, Resources.Load<Material>("Materials/Greyscaler-On"));
-                        }
+                        // and all others with greyscale-on.
+                        bool isInState = tileState.ContainsBlock(new Vector3Int(x, y, z));
+                        DrawBlock(x, y, z, tileData, dimensions, blockData, isInState ? greyscaleOff : greyscaleOn);
                     }
         }
 
